When a prism rests on one of its edges, GetSupportVerts reports only a single corner, so contacts built from it have one point where there should be two. It should return both ends of the edge when the edge is nearly perpendicular to the query direction.

When no face matches the direction, GetSupportVerts settles on the corner with the smallest projection on X, writes it to verts[0] and returns 1. The comment there admits that prisms get no edge case. When two corners tie, the result depends only on which one the loop meets first, and the other end of a resting edge is lost. A contact solver fed one point probably lets the prism rock about it. EdgeThresh, 0.0026, sits beside FaceThresh and suits this test.

I keep the corner search and add a second pass from the winning corner. For each other corner I divide the projection of the connecting line on X by its length, which for a unit X is the sine of the line's angle to the support plane. The smallest value below EdgeThresh supplies verts[1]. Comparing raw projections instead would make the tolerance depend on the prism's size. Testing edge directions alone is not enough either, since a direction can be perpendicular to X while the supporting corner has no edge that way. Pairs of corners also include face diagonals, but from the lowest corner of a rectangular face one side is never steeper than the diagonal, so taking the smallest slope picks a real edge.

Take a prism at the origin with world axes and extents of 1. For X = (0, 0.707, 0.707), corners (-1, -1, -1) and (1, -1, -1) both project to about -1.414. Today only the first comes back, with a count of 1; afterwards both do, with a count of 2. For roughly (0.01, 0.707, 0.707) the slope along that edge is 0.01, above the threshold, so the count stays 1.

Corners that coincide with the best one are skipped, which avoids dividing by zero on a flattened prism. Callers now see a count of 2, and whether each handles it for prisms still has to be checked. Tests should pin down both examples, a vertical edge and a slanted one, and a long thin prism where a diagonal also falls under the threshold.

@@ -13,6 +13,8 @@
 /// </summary>
 public class BC_Prism : BC_Shape {
   const float FaceThresh = 0.9999f;
+  // Largest sine of the angle between an edge and the support plane at which both ends of the edge
+  // count as support, about 0.15 degrees.
   const float EdgeThresh = 0.0026f;
   public Vector3 P;
   public Vector4 extents;
@@ -156,8 +158,8 @@
     }
     // find support vertex
     Vector3 bestPos = GetCorner(0);
-    // With no face found, falls back to the single corner with the smallest projection on X;
-    // prisms get no edge case.
+    // With no face found, takes the corner with the smallest projection on X, then looks for an
+    // edge leaving it.
     float bestDot = Vector3.Dot(bestPos, X);
     for (int i = 1; i < 6; i++) {
       Vector3 curPos = GetCorner(i);
@@ -168,7 +170,22 @@
       }
     }
     verts[0] = bestPos;
-    return 1;
+    // find support edge; the smallest slope is never a face diagonal, as one side of the face is
+    // always at least as flat
+    int count = 1;
+    float bestSlope = EdgeThresh;
+    for (int i = 0; i < 6; i++) {
+      Vector3 curPos = GetCorner(i);
+      Vector3 edge = curPos - bestPos;
+      if (edge == Vector3.zero) continue;
+      float slope = Vector3.Dot(edge, X) / edge.magnitude;
+      if (slope < bestSlope) {
+        bestSlope = slope;
+        verts[1] = curPos;
+        count = 2;
+      }
+    }
+    return count;
   }
 
   public Vector3 GetClosestPoint(Vector3 point) {
